When storing the employment subsidy of a payroll 1.2 complement fails, the loader writes the error to the log and returns as if everything had gone well. Code that stores a whole payroll therefore cannot stop, or undo what it has already written, and an otro pago can be left without its subsidy with only a log entry to show for it. Whoever creates the loader should be able to ask for failures to reach them after being logged, in both the synchronous and asynchronous paths. Anyone who does not ask must keep today's behaviour.

Both load and loadAsync map the subsidy and hand the result to the service inside a single try. The catch takes every Exception, logs a fixed text plus ex.Message, and ends. Since load returns void and loadAsync returns a bare Task, nothing tells the caller whether the row was stored. The asynchronous comment says so outright: the Task completes normally even when the save fails.

That is a reasonable default for a bulk import, where one bad subsidy should not sink the rest. It is a poor fit for a caller that treats the payroll as a unit. The loader works on a connection passed in from outside, so the decision to roll back or to carry on probably belongs to whoever owns that connection, and today that code never learns there is a decision to make. The cause is simply that the catch has one fixed policy.

I make the policy a choice taken at construction: an optional boolean, propagarErrores, last in the parameter list and false by default. The existing code that loads otros pagos builds the loader with just the connection and the configuration, then calls either method as a statement, so it still compiles and still gets the swallowing behaviour. Anyone passing a service as third argument is equally unaffected, because the new parameter comes after it.

I consider having the methods return a bool instead. It would tell the caller that something went wrong but not what, and it is easy to ignore, which is the very problem here. An extra argument on each method would also work, but then the two paths could be given different policies by accident; one field read by both catches keeps them aligned. An exception filter on the catch is tempting too, yet it would skip the log entry when failures propagate, and I want that entry in every case. So the catch logs first and then uses a plain throw, which keeps the original exception object and its stack trace rather than wrapping it in a new type that callers would have to unpack.

Take a service whose add throws an InvalidOperationException with the message "timeout". Under the present lines load logs "Error en cargar los datos de SubsidioEmpleo V12 | timeout" and returns. Under the new lines a loader built with two arguments does exactly the same. One built with propagarErrores: true logs that same text, and the InvalidOperationException then leaves load. For a mapping that throws a FormatException with the message "x", the log ends in "| x", add is never called, and the exception again comes out only if it was asked for.

In loadAsync the exception does not come out of the call itself; it surfaces when the returned Task is awaited, even if the mapping is what failed, because the method is async. A caller that asks for propagation and forgets to await would still miss the failure, so the comment there should say where the exception appears. The other comments that promise a failure never reaches the caller stop being unconditionally true, and so does the header's statement that failures are swallowed, so I reword them all. One thing still has to be checked: if the default service handles its own database errors without throwing, those failures will not reach this catch, and the option cannot surface them.

Tests should use a fake service that throws and cover both methods with the option off and on. With it off, load returns and the awaited Task completes; with it on, the very same exception instance arrives. A successful add with the option on should throw nothing and store the subsidy once. A further case with only the connection and configuration passed to the constructor would pin the compatible default at compile time.

@@ -1,8 +1,9 @@
 /*
  * Maps the employment subsidy of a payroll 1.2 CFDI complement into a SubsidioAlEmpleo model and
  * stores it through an ISubsidioAlEmpleoService. Each call handles one subsidy, linked to its
- * parent by IdGuiOtroPago and tagged with the UUID and procedencia. Failures are logged and
- * swallowed.
+ * parent by IdGuiOtroPago and tagged with the UUID and procedencia. Failures are always logged;
+ * by default they are then swallowed, and with propagarErrores they are rethrown so that the
+ * caller can stop or undo the payroll it is storing.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -23,10 +24,18 @@
         private readonly Configuracion configuracion;
         private ISubsidioAlEmpleoService _subsidioAlEmpleoService;
         private IDbConnection _conection;
+        private readonly bool _propagarErrores;
 
-        public LoadSubsidioEmpleo(IDbConnection connection, Configuracion configuracion, ISubsidioAlEmpleoService subsidioAlEmpleoService = null)
+        // propagarErrores decides what happens to a failure once it has been logged: false (the
+        // default) swallows it, true lets it reach the caller of load or loadAsync.
+        public LoadSubsidioEmpleo(
+            IDbConnection connection,
+            Configuracion configuracion,
+            ISubsidioAlEmpleoService subsidioAlEmpleoService = null,
+            bool propagarErrores = false)
         {
             _conection = connection;
+            _propagarErrores = propagarErrores;
             this.configuracion = configuracion;
             // When no service is passed, a SubsidioAlEmpleoService is created on the same
             // connection and configuration.
@@ -38,13 +47,19 @@
             try
             {
                 // Mapping and saving share one try, so a failure in either step is logged with its
-                // message and never reaches the caller; if mapping fails, nothing is stored.
+                // message, and reaches the caller only when propagarErrores was requested; if
+                // mapping fails, nothing is stored.
                 SubsidioAlEmpleo subsidio = SubsidioEmpleoExtension.MapingCFDIToModel(subsidioEmpleo, UUID, TipoProcedencia, IdGuiOtroPago);
                 _subsidioAlEmpleoService.add(subsidio);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de SubsidioEmpleo V12 | " + ex.Message);
+                if (_propagarErrores)
+                {
+                    // A plain throw keeps the original exception and its stack trace.
+                    throw;
+                }
             }
         }
 
@@ -54,12 +69,17 @@
             {
                 var subsidio = SubsidioEmpleoExtension.MapingCFDIToModel(subsidioEmpleo, UUID, TipoProcedencia, IdGuiOtroPago);
                 // Exceptions from the awaited add are caught below, so the returned Task completes
-                // normally even when the save fails.
+                // normally even when the save fails, unless propagarErrores was requested; then
+                // awaiting the Task throws the same exception.
                 await _subsidioAlEmpleoService.addAsync(subsidio);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de SubsidioEmpleo V12 | " + ex.Message);
+                if (_propagarErrores)
+                {
+                    throw;
+                }
             }
         }
     }
